Return batches can only be deleted one charge at a time, so clearing several from one storage place means every caller writes its own loop and tallies the results. Let callers delete a given selection of charges for one place together and learn how many were deleted.

Today Delete takes the full key, belId, belPosId, platzId, a single charge and mandant, and hands back the item's bool unchanged. That suits one row. When several charges of the same platzId have to go, four of the five key values stay constant and only charge varies, yet the caller must repeat the whole key and collect the bools itself. The program reaches this factory through a property on the entity factories class, so the factory is the natural home for that loop.

I add DeleteList, which takes the same arguments in the same order, with a sequence of strings where the single charge stands. I prefer a separate name to another Delete overload: string and IEnumerable<string> do not convert to each other, so a call passing a literal null as charge would become ambiguous and stop compiling. Each charge goes through the existing Delete, so the key order stays defined in one place. The sequence type needs System.Collections.Generic, which I import explicitly at the top.

The result is an int, the number of charges for which Delete returns true. A single bool would blur "none" and "some". Take charges "A1", "B2" and "C3" for belId 10, belPosId 20, platzId 5, mandant 1, where the item's delete gives true, false, true. At present that is three calls and three bools for the caller to add up; with DeleteList it is one call returning 2. An empty sequence returns 0 and never touches the adapter.

The loop does not stop at a false, since one charge that cannot be deleted should not keep the others in place. An exception does end it, and the method opens no transaction, so charges handled before that point may already be gone; I say so in a comment. A test should pin the mixed case, the empty sequence, and that charges after a false are still attempted. Whether a missing row yields false is up to the item class and still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -58,6 +60,25 @@
         }
 
         /// <summary>
+        /// Löscht die angegebenen Chargen eines Platzes in der Datenhaltung
+        /// </summary>
+        /// <returns>Anzahl der gelöschten Chargen</returns>
+        public int DeleteList(int belId, int belPosId, int platzId, IEnumerable<string> charges, short mandant)
+        {
+            // A false result does not stop the loop. No transaction is opened here, so an
+            // exception can leave the earlier charges already deleted.
+            int deleted = 0;
+            foreach (string charge in charges)
+            {
+                if (this.Delete(belId, belPosId, platzId, charge, mandant))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Liefert eine Liste von PpsFfRetourenLgChargenSet-Datenobjekten, die den Rückgabeparametern entsprechen.
         /// </summary>
         public PpsFfRetourenLgChargenSet GetList(short mandant)
